The register of issues can only be read as it stands today. Someone who needs to know what had been issued by a given moment, such as a tender close or a disputed instruction, has to sort through later revisions by hand. Let a caller optionally give a moment when listing issues or series, looking up one issue, or asking which issues a sheet went out in and which was last. Only revisions issued by then should count, that moment included. Undated records stay out of dated answers. An issue should still be found by a later revision's id. Without a moment, every answer stays as it is.

The readers here all answer for the present. All lists every entity of the register's class, AllSeries groups that list by number, SeriesOf picks one series out of it, LastOf walks the list backwards to the newest issue holding a sheet, and OfSheet filters it by sheet. None of them takes a moment in time, so the question "what was current on that day" has no direct answer, even though each Issue carries its date in At.

The gap matters because this is a record of deliverables. The revision of a sheet that somebody held when a decision was made is often worth more than the revision that exists now. Today a caller can fetch All and compare At strings itself, but it then has to redo the grouping, and the Last and LastRevision of a Series still speak for the whole history.

I want one optional moment on the existing readers, defaulting to null. All the calls I know of in the program, such as CdeIssues.All(_session.Model), LastOf with a model and a sheet id, and OfSheet from the sheet code, pass only the present arguments, so they compile as they are. With null the filter in All lets everything through and AllSeries returns its grouped list uncut, so those callers get what they get now.

The parameter is a DateTimeOffset and not a string or a bare date. A string would push parsing and its failures into the register, and a date leaves open which time zone the day belongs to and whether its last hour counts. An instant has neither problem. A caller who means "by the end of the 15th" passes that end in the zone it cares about.

The comparison belongs on Issue, because At is its own attribute and both the flat list and the series need the same rule. IssuedBy parses At with the invariant culture and compares instants, with equality included. I considered an ordinal comparison of strings, which the sort in All already uses. That works only while every date has one shape; 2024-03-15T23:30:00-02:00 sorts before 2024-03-16T00:00:00Z as text, though it is the later moment. A sort can live with that, but a cut-off should not.

A date without an offset is read as UTC through AssumeUniversal. Recorded dates are probably written in UTC with seven fractional digits, which parse back to exactly the same tick, so asking with an issue's own time includes that issue. Reading an offsetless date as local time would make the answer depend on the machine that runs the query.

At may also be empty, since Read tolerates missing attributes. An issue whose date is missing or unreadable cannot be shown to have gone out by any moment, so IssuedBy says false and a dated question leaves it out. Letting it in would assert something the record does not support. The undated listing still includes it, exactly as before.

For the series I cut after grouping instead of grouping a list already cut. AllSeries takes Name and IssueId from revs[0], the first revision. If that first revision is undated and gets filtered out before grouping, the series would take its name from a later revision, which may be worded differently. Series.AsOf keeps the number, id and name and replaces only Revisions, so the identity of an issue does not vary with the moment asked about.

AsOf returns null when nothing is left, because Last reads Revisions[^1] and an empty series would throw there. AllSeries drops those nulls, which is the right reading: an issue not yet made at that moment is not in the register of that moment. The remaining series keep the order the grouped list already had.

SeriesOf needs the same care. It accepts an original's id, any revision's id or the number. If it searched a register already cut, an agent holding the id of P02 and asking about a day before P02 would be told there is no such issue. So it searches the full register first and cuts what it finds. It still returns null when the issue itself did not exist by then.

Take issue 3 with P01 at 2024-03-01T09:00:00.0000000Z and P02 at 2024-04-10T09:00:00.0000000Z, and a question about 2024-03-15T00:00:00Z. Under the present lines SeriesOf(m, "3") can only return both revisions, with Last and LastRevision at P02. With the moment given, AsOf keeps P01 alone, so Last and LastRevision are both P01, and passing P02's entity id gives the same series. Ask about 2024-02-01T00:00:00Z and the result is null.

If both revisions contain the sheet s1, LastOf(m, "s1") returns P02 and its file today and goes on doing so. LastOf with the March moment returns P01 and the file issued in it, because All has already left P02 out before the list is reversed. OfSheet goes from two entries to one in the same way.

One limit deserves a comment. The cut selects records by date, but it reads them as they are now. If a file's bytes have since been dropped, its stored flag probably reads false even in an answer about an earlier moment. Rebuilding past attribute values would need a history this register does not offer in these lines, so I state the limit on AsOf and leave it. Checks made before a new revision should go on comparing against the full history, so I pass no moment there.

A test should pin the March example through all five readers, the inclusive boundary at P01's exact time, and the null for a moment before the first revision. It should also cover an undated record, present without a moment and absent with one, and a series whose undated original keeps its name after the cut. An offset case such as 23:30 at -02:00 against a cut at midnight UTC guards the comparison of instants. Finally, each reader called without a moment should match its result from before on the same model.

@@ -31,6 +31,16 @@
         public string IssueId => Of ?? Id;
 
         /// <summary>
+        /// Whether this had been issued by <paramref name="asOf"/>, that very moment included. An
+        /// issue whose date is missing or unreadable cannot be shown to have been, so it had not.
+        /// </summary>
+        public bool IssuedBy(DateTimeOffset asOf) =>
+            // Compared as instants and not as text, so a date recorded with another offset is
+            // still placed rightly. A date without an offset is read as UTC.
+            DateTimeOffset.TryParse(At, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out var at) && at <= asOf;
+
+        /// <summary>
         /// issueId is always written, even for an original, where it equals the id. This differs
         /// from the stored entity, which carries it only for revisions.
         /// </summary>
@@ -61,6 +71,18 @@
     {
         /// <summary>The last revision of the series — what names the issue now (its folder, its label).</summary>
         public Issue Last => Revisions[^1];
+
+        /// <summary>
+        /// The series as it stood at <paramref name="asOf"/>: the same issue, with only the
+        /// revisions issued by then, or null when there were none yet. The records are read as they
+        /// are now, so a file whose bytes were dropped since shows as dropped.
+        /// </summary>
+        public Series? AsOf(DateTimeOffset asOf)
+        {
+            var revisions = Revisions.Where(r => r.IssuedBy(asOf)).ToList();
+            // A series always has a last revision, so an empty one is no series at all.
+            return revisions.Count == 0 ? null : this with { Revisions = revisions };
+        }
 
         /// <summary>The latest revision: the highest of the series' own revisions.</summary>
         public string LastRevision => Revisions.Select(r => r.Revision).Aggregate((best, r) => CdeRevisions.Compare(r, best) > 0 ? r : best);
@@ -94,23 +116,42 @@
             e.NumOrNull("version") is { } v ? (int)v : null, e.Str("issueId") is { Length: > 0 } of && of != e.Id ? of : null);
     }
 
-    /// <summary>The register, every issue and every revision, in date then number order.</summary>
-    public static List<Issue> All(IModelView m) => m.OfClass(Class).Select(Read)
+    /// <summary>
+    /// The register, every issue and every revision, in date then number order. With
+    /// <paramref name="asOf"/>, only those issued by that moment.
+    /// </summary>
+    public static List<Issue> All(IModelView m, DateTimeOffset? asOf = null) => m.OfClass(Class).Select(Read)
+        .Where(i => asOf is not { } t || i.IssuedBy(t))
         .OrderBy(i => i.At, StringComparer.Ordinal).ThenBy(i => i.Number).ToList();
 
-    /// <summary>The issues — each with every one of its revisions — in the order of their first revision.</summary>
-    public static List<Series> AllSeries(IModelView m) => All(m).GroupBy(i => i.Number)
-        .Select(g => { var revs = g.ToList(); return new Series(g.Key, revs[0].IssueId, revs[0].Name, revs); }).ToList();
+    /// <summary>
+    /// The issues — each with every one of its revisions — in the order of their first revision.
+    /// With <paramref name="asOf"/>, each as it stood at that moment, without those not yet issued.
+    /// </summary>
+    public static List<Series> AllSeries(IModelView m, DateTimeOffset? asOf = null)
+    {
+        // Grouped over the whole register and only then cut to the moment, so an issue keeps the
+        // name and id of its first revision even when that one is undated and left out.
+        var all = All(m).GroupBy(i => i.Number)
+            .Select(g => { var revs = g.ToList(); return new Series(g.Key, revs[0].IssueId, revs[0].Name, revs); }).ToList();
+        return asOf is { } t ? all.Select(s => s.AsOf(t)).OfType<Series>().ToList() : all;
+    }
 
     /// <summary>
     /// An issue, of either identity: its number — the original revision's entity id, or
     /// any revision's own — or one revision's entity id. So an agent sends whichever it holds (a
-    /// mirrored box names one of each), and the GUI its selection's.
-    /// </summary>
-    public static Series? SeriesOf(IModelView m, string idOrNumber)
-        => AllSeries(m).FirstOrDefault(s => s.IssueId == idOrNumber
+    /// mirrored box names one of each), and the GUI its selection's. With <paramref name="asOf"/>,
+    /// the issue as it stood at that moment, or null when it had not been issued yet.
+    /// </summary>
+    public static Series? SeriesOf(IModelView m, string idOrNumber, DateTimeOffset? asOf = null)
+    {
+        // Looked up in the whole register, so the id of a revision later than the moment still
+        // names its issue.
+        var series = AllSeries(m).FirstOrDefault(s => s.IssueId == idOrNumber
             || s.Revisions.Any(r => r.Id == idOrNumber)
             || s.Number.ToString(System.Globalization.CultureInfo.InvariantCulture) == idOrNumber);
+        return asOf is { } t ? series?.AsOf(t) : series;
+    }
 
     /// <summary>
     /// The issue covering exactly these documents — the one to revise when these changed.
@@ -132,9 +173,12 @@
         return AllSeries(m).LastOrDefault(s => s.Last.DocumentKeys.SetEquals(keys));
     }
 
-    /// <summary>The latest issue containing this sheet (as issued): that issue and the file of it.</summary>
-    public static (Issue issue, IssuedFile file)? LastOf(IModelView m, string sheetId) =>
-        All(m).AsEnumerable().Reverse()
+    /// <summary>
+    /// The latest issue containing this sheet (as issued): that issue and the file of it. With
+    /// <paramref name="asOf"/>, the latest one issued by that moment — what was current then.
+    /// </summary>
+    public static (Issue issue, IssuedFile file)? LastOf(IModelView m, string sheetId, DateTimeOffset? asOf = null) =>
+        All(m, asOf).AsEnumerable().Reverse()
             .SelectMany(i => i.Files.Where(f => f.SheetId == sheetId).Take(1).Select(f => (i, f)))
             .Cast<(Issue, IssuedFile)?>().FirstOrDefault();
 
@@ -274,6 +318,10 @@
         return dropped;
     }
 
-    /// <summary>The issues that issued this sheet (at any time): for the sheet's issue stamp.</summary>
-    public static List<Issue> OfSheet(IModelView m, string sheetId) => All(m).Where(i => i.Sheets.Contains(sheetId)).ToList();
+    /// <summary>
+    /// The issues that issued this sheet (at any time, or by <paramref name="asOf"/> when given):
+    /// for the sheet's issue stamp.
+    /// </summary>
+    public static List<Issue> OfSheet(IModelView m, string sheetId, DateTimeOffset? asOf = null) =>
+        All(m, asOf).Where(i => i.Sheets.Contains(sheetId)).ToList();
 }
